The factor selection view of the two-factor dialog has no keyboard way back: only its Cancel handler leads to the landing view without applying anything. Backing out also leaves the combo box on the abandoned choice, so the next visit opens on a factor that is not in force. Please let plain Escape step back from the selection view exactly as Cancel does. Whenever that view is left without a factor being applied, including after a declined configuration, the combo box should return to its earlier selection. Opening the view should put keyboard focus on the combo box.

The dialog is a stack with two pages, and the handlers move between them by calling SetVisibleChildFull. OnChange shows "twoFactorSelectView", while OnCancel and the end of OnApply show "landingView". Close is sensitive only while the landing page is visible. So the selection page is meant as a side step that the user finishes or abandons before leaving the dialog, but the only way to abandon it is whatever triggers OnCancel, presumably a Cancel button. The constructor hooks up no key handling of its own around the place where it stores its arguments.

What Escape does today therefore depends on the base dialog. If BaseModalDialog is an ordinary Gtk dialog, Escape probably closes the whole window, which is odd on a page where Close is deliberately disabled. I still have to check that, but the wanted behaviour is the same either way: on the selection page Escape means step back, and on the landing page it keeps whatever meaning it has now.

The second half of the need sits in OnCancel itself. It changes the visible page and nothing else, so the combo keeps the row the user was only trying out. Adding Escape on top of that would make it even easier to leave a stale choice behind, so I treat both as one job: abandoning a selection should really abandon it.

A concrete case shows it. The factor list is None, GoogleAuthenticator, Yubikey, so assuming the combo keeps that order the rows are 0, 1 and 2. Say GoogleAuthenticator is in force and row 1 is active. The user presses Change, picks Yubikey, and presses Cancel. Under the present lines the landing page returns but the active row stays 2, and the next Change opens on Yubikey although Info was never replaced. With the new lines OnChange stores 1, OnCancel writes 1 back, and the next visit opens on GoogleAuthenticator.

I considered restoring the combo from Info.AuthenticationType, since SetUIFactorInfo already re-selects the applied factor. The comment in OnApply says this works except for Duo, and that exception is what puts me off. With Duo in force there is no row to go back to, so a restore by factor would leave the abandoned choice standing. Remembering the row index covers every case with one assignment, because Gtk reports -1 for no selection and accepts -1 to clear it.

So for Duo, if the combo starts with nothing selected, OnChange stores -1. The user picks row 2, presses Escape, and the combo is empty again. Under the present lines Cancel would leave it on row 2. I do not need to mention Duo in the restoring code at all, which I take as a sign that the index is the right thing to keep.

The index is captured on entry to the selection page, not in the constructor. A successful Apply moves the combo to a new factor, and a later Cancel has to return to that one and not to the factor the dialog was opened with. OnChange is the handler that shows the selection page, so capturing there gives the right baseline for each visit.

For the key itself I subscribe to KeyPressEvent and do not override OnKeyPressEvent. The window is wrapped around an object that the builder creates, and in GtkSharp an override on such a wrapper is probably never reached, because the native object does not have the managed class's type. The handler carries GLib.ConnectBefore so that it runs ahead of the default processing, and it sets RetVal to true so that the same key press does not go on to close the dialog. When the handler does not apply it returns without touching RetVal, so all other keys travel on as they do now.

The condition has to be narrow. It requires the selection page to be visible, the key to be Escape, and none of Shift, Control or Alt to be held. Lock keys stay out of the mask on purpose: Num Lock commonly shows up in the event state, and a comparison of the whole state with zero would make Escape fail for anyone who has it on. I leave Enter alone, because it should activate whichever control has focus, and taking it over would turn Enter on a focused Cancel into an Apply.

The handler calls OnCancel and does not repeat its body, so the two ways out cannot drift apart. OnApply already calls OnCancel when Configure returns false, which means a declined configuration gets the restore too. That is a visible difference: a user who declines the Yubikey setup and presses Change again sees the factor in force and has to pick Yubikey once more. I think that is right, since Info keeps its previous value in that case, and the comment there should say so.

Close needs some care. Its sensitivity is refreshed in OnStackChanged, whose argument type is FocusChildSetArgs, so it follows focus movement inside a container and not the page switch as such. Usually the two go together, but with a keyboard route I do not want to rely on it. I put the page switch and the refresh into one small helper and let OnStackChanged call the same refresh. The rule stays the same, namely that Close is sensitive exactly when the landing page is visible. The page names then occur in several places, so they become constants.

Focus on entry is the last piece. A Gtk stack may bring back the widget that last had focus on a page, so a second visit could start on a button. Grabbing focus for the combo after the page is shown makes every visit start on the control the user came for. It has to come after the switch, because the combo is on a page that is hidden until then.

Two edges remain. If the combo's popup list is open, Escape should close only that list; the popup probably takes the keyboard itself, so the window handler should not see the key, but this needs a check by hand. Holding Escape down can also produce repeats: the first steps back, and a later one arrives on the landing page and gets the usual treatment there. I accept that, as it matches pressing the key twice. Callers are unaffected in code: the data source views construct the dialog with a data source and an info object and read Info afterwards, and neither the constructor signature nor that property changes.

A test should pin the row after each way out: pick another row and leave by Cancel, by Escape and by a declined Configure, and expect the entry row each time, including -1. After an accepted Apply, a further Change and Cancel should return to the newly applied row. It should also check that Escape on the landing page and Control with Escape on the selection page leave RetVal unset, and that Close is insensitive on the selection page and sensitive again after stepping back.

@@ -1,7 +1,8 @@
 /*
  * Shows the data source's current second factor and lets the user switch it or adjust its
- * settings. A stack holds a landing view and a selection view: Change moves to selection, Apply or
- * Cancel return to landing, and Close is enabled only on landing. Settings and Apply both work on
+ * settings. A stack holds a landing view and a selection view: Change moves to selection, Apply,
+ * Cancel or Escape return to landing, and Close is enabled only on landing. Leaving selection
+ * without applying a factor also puts the combo box back as it was. Settings and Apply both work on
  * a clone of Info and replace Info only when the factor's Configure returns true. A declined
  * configuration therefore leaves the stored info untouched. Callers read the result from Info
  * after the dialog closes.
@@ -35,6 +36,19 @@
             TwoFactorAuthenticationType.Yubikey
         };
 
+        /// <summary>
+        /// Names of the two pages on the stack, spelled as in the UI definition.
+        /// </summary>
+        private const string LANDING_VIEW = "landingView";
+        private const string SELECTION_VIEW = "twoFactorSelectView";
+
+        /// <summary>
+        /// Modifiers that make Escape a different key combination. Lock keys are left out, so Escape
+        /// still works while Caps Lock or Num Lock is on.
+        /// </summary>
+        private const Gdk.ModifierType ESCAPE_MODIFIERS =
+            Gdk.ModifierType.ShiftMask | Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask;
+
         #endregion
 
         #region Private Fields
@@ -46,6 +60,12 @@
         [Builder.Object] private readonly Image imgTwoFactor;
         [Builder.Object] private readonly ComboBox cbFactor;
 
+        /// <summary>
+        /// Active row of the combo box when the selection view was last opened. Gtk uses -1 for no
+        /// selection, which is restored like any other row.
+        /// </summary>
+        private int rowOnEntry = -1;
+
         #endregion
 
         #region Constructors
@@ -64,6 +84,9 @@
 
             Info = twoFactorInfo;
             DataSource = dataSource;
+
+            // Lets Escape step back from the selection view.
+            KeyPressEvent += OnSelectionKeyPress;
 
             // Fills the combo from INCLUDED_FACTORS and preselects the entry equal to the current
             // type. SetUIFactorInfo then syncs the label and the Settings button.
@@ -138,12 +161,32 @@
 
         private void OnStackChanged(object sender, FocusChildSetArgs args)
         {
-            butClose.Sensitive = stackFactor.VisibleChildName == "landingView"; //this page on the stack is named "landingView"
+            UpdateCloseButton();
+        }
+
+        private void UpdateCloseButton()
+        {
+            butClose.Sensitive = stackFactor.VisibleChildName == LANDING_VIEW;
+        }
+
+        /// <summary>
+        /// Switches the stack to the given page. The Close button is refreshed here as well, so that
+        /// it does not depend on the focus moving along with the page.
+        /// </summary>
+        private void ShowView(string viewName)
+        {
+            stackFactor.SetVisibleChildFull(viewName, StackTransitionType.None);
+            UpdateCloseButton();
         }
 
         private void OnChange(object sender, EventArgs args)
         {
-            stackFactor.SetVisibleChildFull("twoFactorSelectView", StackTransitionType.None);
+            // Taken on every visit, because an earlier Apply may have moved the combo to a new
+            // factor.
+            rowOnEntry = cbFactor.Active;
+            ShowView(SELECTION_VIEW);
+            // The combo can take the focus only once its page is visible.
+            cbFactor.GrabFocus();
         }
 
         private void OnSettings(object sender, EventArgs args)
@@ -158,9 +201,30 @@
             }
         }
 
+        /// <summary>
+        /// Treats a plain Escape on the selection view as Cancel. It is connected before the default
+        /// handler, so that the same key press does not also reach the dialog. Every other key, and
+        /// Escape on the landing view, is passed on untouched.
+        /// </summary>
+        [GLib.ConnectBefore]
+        private void OnSelectionKeyPress(object sender, KeyPressEventArgs args)
+        {
+            if (stackFactor.VisibleChildName != SELECTION_VIEW
+                || args.Event.Key != Gdk.Key.Escape
+                || (args.Event.State & ESCAPE_MODIFIERS) != 0)
+            {
+                return;
+            }
+
+            OnCancel(sender, args);
+            args.RetVal = true;
+        }
+
         private void OnCancel(object sender, EventArgs args)
         {
-            stackFactor.SetVisibleChildFull("landingView", StackTransitionType.None);
+            // Drops the abandoned choice, so the next visit starts from the same row as this one.
+            cbFactor.Active = rowOnEntry;
+            ShowView(LANDING_VIEW);
         }
 
         private void OnApply(object sender, EventArgs args)
@@ -185,15 +249,15 @@
             
             if (!factor.Configure(info, SecurityManager.DefaultManager, Guid.Empty))
             {
-                // A declined configuration returns to the landing view and Info keeps its previous
-                // value.
+                // A declined configuration returns to the landing view. Info keeps its previous
+                // value and the combo goes back to the row it had on entry.
                 OnCancel(sender, args);
                 return;
             }
             Info = info;
             // SetUIFactorInfo also re-selects the applied factor in the combo, except for Duo.
             SetUIFactorInfo();
-            stackFactor.SetVisibleChildFull("landingView", StackTransitionType.None);
+            ShowView(LANDING_VIEW);
         }
 
         #endregion
